Loading a settings document whose root carries a format number newer than this build understands, such as Version="2", currently fails with the generic "Error loading XML document" wrapper, as if the content were damaged. The real cause is buried in an inner exception about an argument.

Such a document should be rejected before its content is read, with the same InvalidFileFormatException already used for other unacceptable version values. Its text should give the version found and the highest one supported. This changes the exception type callers get for that case. Documents at version 1 and the existing errors for missing, non-integer or below-1 values must stay as they are.

LoadFromXml is meant to vet the root element before anything else is read. It looks up the Version attribute and throws InvalidFileFormatException when the attribute is missing, when its text is not an Int32, or when the number is below 1. That check has a lower bound but no upper bound, and the missing upper bound is the whole problem.

The class already knows what the upper bound should be. LatestEncodingVersion is 1, and its summary says the internal switches accept only version 1. So a document marked with any higher number cannot possibly load, yet the check lets it through, and the comment above it openly says that "2" passes and is only caught further down.

What happens next is unhelpful. The number travels into the reading code, lands in the default case of the switch, and raises InvalidArgumentException for "version". The catch block in LoadFromXml turns every exception into WrappedErrorException with the title "Error loading XML document". Somebody looking at the outer exception learns only that something went wrong during processing, which is the same thing they would learn from a broken install entry.

This matters because the situation is an ordinary one. The program fills its Global settings by calling LoadFromXml on the document found at the global configuration path, so an older build started against a file written in a later format would hit exactly this case. The file is healthy and the build is simply too old for it. An error that says so points to the right remedy, while one that suggests damaged content might tempt a person to delete good settings.

Take Version="2" under the present lines. TryParse succeeds, iVersion is 2, the test for being below 1 is false, and the outcome is WrappedErrorException around an InvalidArgumentException reading "Unknown version specified '2'". Under the new lines the same value parses to 2, clears the existing check, and then fails the comparison with LatestEncodingVersion. The outcome is InvalidFileFormatException titled "Unsupported version number", whose text names format version 2 and says that versions up to 1 are supported.

Version="1" gives 1 under both: it is neither below 1 nor above the latest number, so it goes on into the try block as before. Version="0", Version="abc" and an absent attribute still stop at the first check, with the title and message they have now. I leave that message alone even though "non-zero" is a loose way to describe the rule, because rewording it would change a text nobody needs changed here.

I want a separate message for the too-new case instead of adding one more condition to the existing test. The existing text says the root does not have a valid non-zero integer, and for "2" that would be false. Two failures with different remedies deserve two texts. The exception type can be shared, since in both cases the document's declared format is what makes it unacceptable, and a caller that already handles InvalidFileFormatException from this method then covers the new case too.

Another option is to let the catch block recognise InvalidArgumentException and translate it. I reject that because the block sees every failure from reading the tree, and an install entry could probably raise the same exception type for its own reasons. Translating by type would then mislabel an unrelated fault. Comparing the number up front needs no guessing, and it stops before the constructor does any work.

With two checks and two messages, the version handling becomes long enough to crowd LoadFromXml, so I move it into a private static method, ReadSupportedVersion, which takes the root element and returns a number that is known to be readable. LoadFromXml then shows its steps plainly: check the root name, settle the version, build the object. The call stays ahead of the try block, which is essential, because inside it the new exception would be wrapped and the improvement lost.

I compare against LatestEncodingVersion and not against a literal 1, so the limit and the number in the message move together when a later format is introduced. That ties the constant to reading as well as writing, and whoever raises it has to teach both switches the new number. The constant's summary should say this. The default case in the reading switch stays, since the public constructor also accepts a version directly and a caller can still hand it an unknown one; it deserves a short comment so that it does not look redundant. The catch comment has to stop listing the unknown version among the errors it wraps, and the description at the top of the file should mention the supported range.

There is one visible compatibility effect. Code that catches WrappedErrorException specifically to deal with a too-new document would no longer catch it there. I have to check how the code that loads the global settings handles failures, though it probably has to expect InvalidFileFormatException already, given that a wrong root tag raises it. No document that loads today stops loading, and nothing about what is saved is touched. A number too large for Int32, such as 99999999999, still fails TryParse and so keeps the "Invalid version number" error; I accept that, because no number is available to compare.

A test should pin down the boundary on both sides. A document at LatestEncodingVersion loads and reports that number, and one at LatestEncodingVersion plus one raises InvalidFileFormatException directly, not as an inner exception, with both numbers in its text. It is worth giving the too-new document an invalid install entry as well, to show that the version decides before any content is parsed. The cases "0", "-1", "abc" and a missing attribute should assert the existing title, and a version 1 document with a broken install entry should still surface as WrappedErrorException.

@@ -1,8 +1,10 @@
 /*
  * Represents the root settings document: the application version, a configuration file path and a
  * list of recorded installs, read from and written to an XML document whose root is "Cooltweak".
- * LoadFromXml checks the root name and its integer Version attribute before passing the root
- * element and version to the constructor, then records that version on the result. SaveToXml
+ * LoadFromXml checks the root name and its integer Version attribute, which must lie between 1
+ * and LatestEncodingVersion, before passing the root element and version to the constructor, then
+ * records that version on the result. A document in a newer format is rejected with
+ * InvalidFileFormatException before any of its content is read. SaveToXml
  * serializes with LatestEncodingVersion and wraps the element in a document with an XML
  * declaration. Install entries are delegated to CooltweakVersionInstallInfo, which reads and
  * writes each "Install" child with the same version number, and a failure on either path is
@@ -20,7 +22,9 @@
     {
         #region Properties
         /// <summary>
-        /// Format number SaveToXml writes; the internal switches below accept only version 1.
+        /// Format number SaveToXml writes and the highest one LoadFromXml accepts; the internal
+        /// switches below accept only version 1, so both need a new case before this number is
+        /// raised.
         /// </summary>
         public const Int32 LatestEncodingVersion = 1;
         protected       Int32   version        = LatestEncodingVersion;
@@ -85,22 +89,9 @@
                 throw new InvalidFileFormatException("Invalid root tag", "The XML document does not have the expected format. The root tag 'Cooltweak' was not found.");
             }
 
-            Int32 iVersion = -1;
-            XAttribute attrVersion = rootNode.Attribute(
-                                        XName.Get("Version"));
-            // Rejects a missing attribute, text that is not an Int32 such as "abc", and values
-            // below 1 such as "0"; "2" passes this check but then reaches the default case of the
-            // internal switch and is wrapped below.
-            if (attrVersion == null ||
-                !Int32.TryParse(
-                        attrVersion.Value,
-                        out iVersion) ||
-                iVersion < 1)
-            {
-                throw new InvalidFileFormatException(
-                                "Invalid version number",
-                                "The XML document does not have the expected format. The root node does not have a valid non-zero integer value of the 'Version' attribute value.");
-            }
+            // Stays outside the try block below, so that a version problem reaches the caller as
+            // InvalidFileFormatException and not as the general wrapper.
+            Int32 iVersion = ReadSupportedVersion(rootNode);
 
             try
             {
@@ -116,9 +107,9 @@
             }
             catch (Exception ex)
             {
-                // Any error raised while reading the tree, including the unknown-version exception
-                // and parse failures in install entries, surfaces as this wrapper with the
-                // original kept as the inner exception.
+                // Any error raised while reading the tree, such as a parse failure in an install
+                // entry, surfaces as this wrapper with the original kept as the inner exception.
+                // Unsupported versions never get this far.
                 throw new WrappedErrorException(
                     "Error loading XML document",
                      "There is an occured while processing the XML document.",
@@ -151,6 +142,41 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads the format number from the root element and makes sure this class can read that
+        /// format.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static Int32 ReadSupportedVersion(XElement rootNode)
+        {
+            Int32 iVersion = -1;
+            XAttribute attrVersion = rootNode.Attribute(
+                                        XName.Get("Version"));
+            // Rejects a missing attribute, text that is not an Int32 such as "abc", and values
+            // below 1 such as "0".
+            if (attrVersion == null ||
+                !Int32.TryParse(
+                        attrVersion.Value,
+                        out iVersion) ||
+                iVersion < 1)
+            {
+                throw new InvalidFileFormatException(
+                                "Invalid version number",
+                                "The XML document does not have the expected format. The root node does not have a valid non-zero integer value of the 'Version' attribute value.");
+            }
+
+            // A well-formed but higher number means the document was written in a later format. It
+            // is not damaged, so the message names both versions instead of calling it invalid.
+            if (iVersion > LatestEncodingVersion)
+            {
+                throw new InvalidFileFormatException(
+                                "Unsupported version number",
+                                $"The XML document uses format version {iVersion}, but only versions up to {LatestEncodingVersion} are supported.");
+            }
+
+            return iVersion;
+        }
+
         [System.Diagnostics.DebuggerStepThrough]
         protected override void LoadFromXmlNodeInternal(XElement    node,
                                                         Int32       version)
@@ -196,6 +222,8 @@
                     break;
                 }
 
+                // LoadFromXml filters unknown versions beforehand; this case covers callers that
+                // pass a version to the public constructor themselves.
                 default:
                 {
                     throw new InvalidArgumentException(
